The import options window decides what the user picked by testing each radio button with the same long two-part nullable check, written out separately for every button in both the source format and the existing-records choice. The rule that the first checked button wins, with a fallback otherwise, is likewise spelled out twice. This buries the actual mapping from button to result and makes a new option easy to get wrong. Please simplify it so that the rule exists once and each property reads as a plain mapping. Results, precedence and fallbacks must stay exactly as they are.

SelectedImportDataType and SelectedImportOptions do the same job on different buttons. Each walks a short list of radio buttons, returns the value belonging to the first one that is checked, and returns a fixed value when none is. Between them they hold five conditions, and every condition names its button twice, once for IsChecked.HasValue and once for IsChecked.Value. The part that differs from one condition to the next, namely which button means which enum value, is the smallest part of the text.

The repetition has a concrete risk. Someone adding a format copies a condition and has to change the button name in two places on one line. If only one of them is changed, the code still compiles, and the property then tests HasValue on one button and Value on another. With ordinary two-state buttons that would mostly appear to work, because HasValue is nearly always true, so the mistake would sit there unnoticed. I want the button to be named once per option.

The smallest step would be to write IsChecked == true in all five conditions. That removes the double naming, but it leaves two hand-written copies of the rule that the first checked button decides and that a default applies otherwise. The comment on SelectedImportDataType explains both that order and the null handling, while the one on SelectedImportOptions mentions only its fallback, although the code below it follows the same rule. So I prefer to put the rule in one private method, FirstChecked, document it there, and let each property supply only its fallback and its button and value pairs.

For the pairs I use KeyValuePair through a small Choice method, so that the type arguments are inferred and the properties stay readable. A Dictionary looks tempting, but it makes no promise about enumeration order, and order is part of the behaviour here. A params array keeps the pairs in the order they are written. Both methods are generic over the result type, so a pair carrying an ImportOptions value cannot slip into the list for ImportDataType without a compile error. The button parameter is ToggleButton, the WPF base class that declares IsChecked, which needs its own using directive, as does KeyValuePair.

Take the case where RadioButton_Import_Xml is false, RadioButton_Import_PreDatLog is true and RadioButton_Import_HyDatlog is false. Today the first condition has a value but that value is false, the second has a value of true, and the getter returns ImportDataType.OldPreDatLog. With FirstChecked the loop compares false with true and moves on, then compares true with true and returns the value paired with that button, which is again OldPreDatLog.

The null state is the other case worth working through. Suppose RadioButton_Import_IgnoreExists is null and RadioButton_Import_OverrideExists is false. At present HasValue is false for the first button and Value is false for the second, so the result is ImportOptions.ResetDatabase. In the new form, comparing a null bool? with true gives false, the second comparison is false as well, and the loop ends at the fallback, which is ResetDatabase. No exception arises in either form, since neither reads Value from a null.

Precedence is kept by listing the pairs in the order the conditions have now: XML, then PreDatLog, then HyDatLog, and ignore before override. If the buttons share a group in the XAML, at most one can be checked and the order hardly matters; that still has to be checked there, so I do not rely on it. One small difference is that all the button fields are now read before the first test, whereas today a match returns before the later fields are touched. Once the window has built its controls this has no effect on the result.

Callers need no adjustment. The main window switches on SelectedImportDataType and copies both properties onto the import action, and the import code compares against the same enum members. Property names, types and enum values are therefore left alone, including the spelling of IngnoreExists, which is a public name. The fallback to ResetDatabase deserves particular care, because it is probably the most destructive of the three rules, and it stays explicit as the first argument in its property.

A test should create the window on an STA thread and set the buttons directly. It should pin each button to its value, all buttons unchecked to PRNFile and ResetDatabase, and null on every button to those same fallbacks. If the XAML lets two buttons be checked at once, a case with XML and HyDatLog both checked should expect XmlSchema, since that is the only kind of input that would reveal a reordered list.

@@ -4,7 +4,9 @@
  * SelectedImportOptions. Both properties read the radio buttons directly, so they hold meaningful
  * values only while the window's controls exist.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace ZenveRex
 {
@@ -21,22 +23,17 @@
         #region Expose
 
         /// <summary>
-        /// Radio buttons are checked in a fixed order, and the first one checked decides the
-        /// result. If none of the three is checked, the result falls back to PRNFile. IsChecked is
-        /// nullable, so a null state counts as unchecked.
+        /// If none of the three radio buttons is checked, the result falls back to PRNFile.
         /// </summary>
         public ImportDataType SelectedImportDataType
         {
             get
             {
-                if (RadioButton_Import_Xml.IsChecked.HasValue && RadioButton_Import_Xml.IsChecked.Value)
-                    return ImportDataType.XmlSchema;
-                if (RadioButton_Import_PreDatLog.IsChecked.HasValue && RadioButton_Import_PreDatLog.IsChecked.Value)
-                    return ImportDataType.OldPreDatLog;
-                if (RadioButton_Import_HyDatlog.IsChecked.HasValue && RadioButton_Import_HyDatlog.IsChecked.Value)
-                    return ImportDataType.OldHyDatLog;
-
-                return ImportDataType.PRNFile;
+                return FirstChecked(
+                    ImportDataType.PRNFile,
+                    Choice(RadioButton_Import_Xml, ImportDataType.XmlSchema),
+                    Choice(RadioButton_Import_PreDatLog, ImportDataType.OldPreDatLog),
+                    Choice(RadioButton_Import_HyDatlog, ImportDataType.OldHyDatLog));
             }
         }
 
@@ -48,15 +45,38 @@
         {
             get
             {
-                if (RadioButton_Import_IgnoreExists.IsChecked.HasValue && RadioButton_Import_IgnoreExists.IsChecked.Value)
-                    return ImportOptions.IngnoreExists;
-                if (RadioButton_Import_OverrideExists.IsChecked.HasValue && RadioButton_Import_OverrideExists.IsChecked.Value)
-                    return ImportOptions.OverrideExists;
-                return ImportOptions.ResetDatabase;
+                return FirstChecked(
+                    ImportOptions.ResetDatabase,
+                    Choice(RadioButton_Import_IgnoreExists, ImportOptions.IngnoreExists),
+                    Choice(RadioButton_Import_OverrideExists, ImportOptions.OverrideExists));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Buttons are tested in the order they are passed, and the first one checked decides the
+        /// result. If none is checked, the result is the fallback. IsChecked is nullable, so a
+        /// null state counts as unchecked.
+        /// </summary>
+        private static T FirstChecked<T>(T fallback, params KeyValuePair<ToggleButton, T>[] choices)
+        {
+            foreach (KeyValuePair<ToggleButton, T> choice in choices)
+            {
+                if (choice.Key.IsChecked == true)
+                    return choice.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Pairs a button with the value it stands for.
+        /// </summary>
+        private static KeyValuePair<ToggleButton, T> Choice<T>(ToggleButton button, T value)
+        {
+            return new KeyValuePair<ToggleButton, T>(button, value);
+        }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
